On the warehouse print screen the document chosen in the list is lost whenever the list is rebuilt. After a successful print, or after switching between the two print types and back, the spinner returns to its first entry and the number field follows it. Someone printing several times with the same document must pick it again each time, and can easily print under the wrong code. The screen should keep the chosen document separately for each print type while it is open, including when the system recreates it. If that document is no longer listed, the first entry is used as today.

Every time CaricaDocumenti runs, it builds a new ArrayAdapter from the labels and assigns it to ddlCodiceDocumento. Assigning an adapter to an Android spinner discards the current selection and starts again at position 0. Nothing in that stretch of code saves the earlier choice or sets it again, so every rebuild puts the user on the first document.

The clearest case is the one that follows a successful print. The UI-thread action calls CaricaDocumenti, looks up the spinner and passes SelectedItemPosition to CaricaContatore. By then the position is that of the freshly filled spinner, not of the document that has just been printed. The success message appears while the screen is already on a different document. Switching the print type and coming back probably has the same effect, since tipoStampaMagazzino is filled in CaricaDocumenti too.

Take a list with the codes A1, B2 and C3 in that order, with the user on C3 at position 2. After a print, the present lines assign the adapter, the spinner reports position 0, and CaricaContatore receives 0, so the number field belongs to A1. With the new lines, PosizioneDocumentoScelto returns 2, SetSelection(2) runs after the adapter is assigned, and CaricaContatore receives 2. The field then shows the number for C3, and the next print starts from the document the user was working with.

I remember the code and not the position. A position only means something for one particular list, and the list is rebuilt from shared data that can change. If an entry is added before C3, position 2 points at another document, while the code still finds the right one. When the remembered code is missing from the new list, FindIndex gives -1 and the method returns 0, which is today's behaviour.

The choice has to be kept per print type, because the two types fill the spinner with different documents. A single remembered code would be overwritten as soon as the user looked at the other type, and coming back would again land on the first entry. A dictionary keyed by TipoStampaMagazzino says this directly. If the user picks C3 under XE, moves to XF where the first entry is Z1, and returns, CodiciScelti holds C3 for XE and Z1 for XF, and C3 is selected again.

I considered restoring the selection only in the action that follows a print, using the printed code. That would be smaller, but it would cover one caller of CaricaDocumenti and leave the radio buttons and any other reload with the same loss. Putting the restore next to the adapter assignment covers every rebuild, because that is where the selection is thrown away. It also means that if the user moves to another document while the print is still running, the later choice is the one kept, which seems the least surprising result.

Order matters around the adapter. I read the remembered position before assigning it, so that a selection event raised by the assignment cannot replace the stored code with the first entry before it has been looked up. SetSelection comes immediately after, and Android reports SelectedItemPosition from the newly requested position even before the next layout pass. That is what lets the action after a print read the right position straight away. The ItemSelected event then arrives for the restored position and fills the number field as the existing comment describes.

I call SetSelection only when the position is greater than 0. For 0 the spinner is already there after the adapter assignment, so the first opening of the screen and the fallback case make exactly the calls on the spinner that they make today. It also avoids asking an empty spinner to select an entry it does not have, since an empty list always gives 0.

Recording happens in ddlCodiceDocumento_ItemSelected, before CaricaContatore is called. The handler is attached again each time CaricaDocumenti runs, so it can fire more than once for a single selection. Storing the same code under the same key again is harmless, so I leave that wiring alone. RicordaDocumentoScelto ignores a position outside List_Documenti without throwing, and the call to CaricaContatore with the same position still follows, so whatever it does with a bad position is unaffected.

There is one moment when a selection should not be trusted. While PublicData.OnLoadDati is true, shared data is probably still being loaded and the list may be incomplete. A remembered C3 might be absent for a moment, the spinner would fall back to the first entry, and that automatic selection would overwrite the code just before the full list arrives. Skipping the recording while the flag is set avoids this. The cost is that a choice made during loading is not remembered, which is acceptable for such a short time.

The dictionary lives in the activity, so it would vanish if the system destroyed and recreated the screen. OnSaveInstanceState already stores the theme values in the bundle, so I store one string per print type beside them under new keys and leave "theme" and "labelTheme" untouched. OnCreate reads the strings back in the block that already handles a non-null bundle, so they are there before any list is built from then on. A missing key gives null and is skipped, so a bundle without these strings works as before. I do not write the choice to the preferences: a screen opened afresh starts at the first entry, as it does now. The menu activity refers to ac_StampaMagazzino by name, and nothing about the class name or its public members changes.

A test on a device or emulator should pin down four things. After a print on the third document, the spinner stays on it and the number field belongs to it. After switching type and back, each type shows its own last choice. After the activity is recreated, the choice is still there. When the remembered code disappears from the shared list, the first entry is selected and no error dialog appears. An empty list for one type is worth a check as well, because PosizioneDocumentoScelto must give 0 there and no SetSelection call should follow.

@@ -86,6 +86,18 @@
         private ac_StampaMagazzino.TipoStampaMagazzino tipoStampaMagazzino;
         
         /// <summary>
+        /// Start of the bundle keys that hold the chosen codes; the print type name completes each
+        /// key.
+        /// </summary>
+        private const string ChiaveCodiceScelto = "codiceScelto";
+        
+        /// <summary>
+        /// Last document code selected for each print type. Codes are kept instead of positions
+        /// because the list can change between two rebuilds of the spinner.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<ac_StampaMagazzino.TipoStampaMagazzino, string> CodiciScelti = new System.Collections.Generic.Dictionary<ac_StampaMagazzino.TipoStampaMagazzino, string>();
+        
+        /// <summary>
         /// Null until OnCreateOptionsMenu runs, which can be after the first CaricaDocumenti call,
         /// so every use checks it first.
         /// </summary>
@@ -103,6 +115,8 @@
             if ((bundle != null))
             {
                 belvobex.Core.PublicData.SetTheme(bundle, this);
+                // Read back before any list is built, so the first rebuild can already use them.
+                this.RipristinaDocumentiScelti(bundle);
             }
             this.SetTheme(belvobex.Core.PublicData.mThemeId);
             this.SetContentView(2130903188);
@@ -204,7 +218,8 @@
         
         /// <summary>
         /// Clears the number, date and time, sets the print type from the radio buttons, rebuilds
-        /// List_Documenti and the spinner, then stamps the current date and time. Any exception
+        /// List_Documenti and the spinner, selects again the document last chosen for that print
+        /// type if it is still listed, then stamps the current date and time. Any exception
         /// becomes an initialization error dialog. The date and number fields are disabled, so the
         /// user cannot type into them.
         /// </summary>
@@ -251,7 +266,14 @@
                 System.Collections.Generic.List<string> codiceDoc = System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Select<ac_StampaMagazzino.documenti, string>(this.List_Documenti, (System.Func<ac_StampaMagazzino.documenti, string>)(se => (se.codice + (" - " + se.descrizione)))));
                 Android.Widget.ArrayAdapter adpCodiceDocumento = new Android.Widget.ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, codiceDoc);
                 adpCodiceDocumento.SetDropDownViewResource(2130903148);
+                // Looked up before the adapter is replaced, because the new adapter moves the
+                // spinner back to its first entry.
+                int posizioneScelta = this.PosizioneDocumentoScelto();
                 ddlCodiceDocumento.Adapter = adpCodiceDocumento;
+                if ((posizioneScelta > 0))
+                {
+                    ddlCodiceDocumento.SetSelection(posizioneScelta);
+                }
                 // When the spinner reports a selection, CaricaContatore fills the number field for
                 // that position.
                 ddlCodiceDocumento.ItemSelected += new System.EventHandler<Android.Widget.AdapterView.ItemSelectedEventArgs>(this.ddlCodiceDocumento_ItemSelected);
@@ -293,8 +315,59 @@
             }
         }
         
+        /// <summary>
+        /// Finds in List_Documenti the code last chosen for the current print type. Returns 0, the
+        /// first entry, when nothing was chosen yet or the code is no longer listed.
+        /// </summary>
+        private int PosizioneDocumentoScelto()
+        {
+            string codiceScelto;
+            if ((this.CodiciScelti.TryGetValue(this.tipoStampaMagazzino, out codiceScelto) == false))
+            {
+                return 0;
+            }
+            int posizione = this.List_Documenti.FindIndex(new System.Predicate<ac_StampaMagazzino.documenti>((fi => (fi.codice == codiceScelto))));
+            return ((posizione < 0) ? 0 : posizione);
+        }
+        
+        /// <summary>
+        /// Stores the code at the given spinner position for the current print type. Nothing is
+        /// stored while shared data is loading, because an incomplete list could replace the
+        /// user's choice with its first entry.
+        /// </summary>
+        private void RicordaDocumentoScelto(int position)
+        {
+            if ((belvobex.Core.PublicData.OnLoadDati == true))
+            {
+                return;
+            }
+            if (((position < 0) 
+                        || (position >= this.List_Documenti.Count)))
+            {
+                return;
+            }
+            this.CodiciScelti[this.tipoStampaMagazzino] = this.List_Documenti[position].codice;
+        }
+        
+        /// <summary>
+        /// Reads the codes written by OnSaveInstanceState; a print type without a saved code is
+        /// skipped.
+        /// </summary>
+        private void RipristinaDocumentiScelti(Android.OS.Bundle bundle)
+        {
+            foreach (ac_StampaMagazzino.TipoStampaMagazzino tipo in System.Enum.GetValues(typeof(ac_StampaMagazzino.TipoStampaMagazzino)))
+            {
+                string codiceSalvato = bundle.GetString((ChiaveCodiceScelto + tipo.ToString()));
+                if ((codiceSalvato != null))
+                {
+                    this.CodiciScelti[tipo] = codiceSalvato;
+                }
+            }
+        }
+        
         private void ddlCodiceDocumento_ItemSelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
         {
+            this.RicordaDocumentoScelto(e.Position);
             this.CaricaContatore(e.Position);
         }
         
@@ -497,6 +570,8 @@
             this.RunOnUiThread((System.Action)(() => {
                 this.CaricaDocumenti();
                 Android.Widget.Spinner ddlCodiceDocumento = this.FindViewById<Android.Widget.Spinner>(2131493719);
+                // CaricaDocumenti has already selected the chosen document again, so this is its
+                // position and not the first entry of the rebuilt list.
                 this.CaricaContatore(ddlCodiceDocumento.SelectedItemPosition);
             }));
             // Shown only when the update and save above succeeded; the error path returns before
@@ -577,6 +652,11 @@
             // OnCreate passes the bundle to PublicData.SetTheme.
             outState.PutInt("theme", belvobex.Core.PublicData.mThemeId);
             outState.PutInt("labelTheme", belvobex.Core.PublicData.mLabelIndex);
+            // One string per print type; OnCreate reads them through RipristinaDocumentiScelti.
+            foreach (System.Collections.Generic.KeyValuePair<ac_StampaMagazzino.TipoStampaMagazzino, string> scelta in this.CodiciScelti)
+            {
+                outState.PutString((ChiaveCodiceScelto + scelta.Key.ToString()), scelta.Value);
+            }
         }
         
         protected override void OnRestoreInstanceState(Android.OS.Bundle savedInstanceState)
